Out-of-range colour arguments are handled badly. Changing a colour's brightness by a factor below -1 or above 1 throws for most colours. Packing a red, green or blue value outside 0 to 255 silently corrupts the neighbouring channels. Both should settle on the nearest valid colour, so an overshooting adjustment gives a sensible shade. Results for in-range arguments must stay exactly as they are.

ChangeColorBrightness scales channels by 1 + factor when the factor is negative, and moves them toward 255 by that fraction otherwise. Nothing limits the factor, so the arithmetic only makes sense between -1 and 1. Beyond that a channel leaves the byte range, and Color.FromArgb rejects it with an ArgumentException, as the comment in the brightening branch admits. RGB has the same gap with a quieter outcome: it shifts and ORs its arguments as they come, so excess bits land in the next channel. I treat these as one fault, because in both cases an overshooting value should stop at the end of the scale.

With R 100 and a factor of 1.5, the present formula gives 155 * 1.5 + 100 = 332.5, which is no valid channel. With R 200 and -1.5 it gives 200 * -0.5 = -100, equally invalid. Whether the call fails even depends on the colour: pure white brightened by 1.5 stays at 255 and passes. Once the factor is held to -1 through 1, the first case becomes 255 and the second 0. In RGB, a green of 300 with the other channels at zero packs to 0x012C00 today, a dim green with a stray red bit; saturated, it is 0x00FF00. A green of -1 currently yields -256, and it becomes 0.

For brightness I limit the factor rather than the three computed channels. Clamping after the int casts would be unsafe, since a very large factor produces a double that does not fit an int, and the cast result could then be clamped to the wrong end. An infinite factor would also turn a channel already at 255 into NaN, because zero times infinity is undefined. Limiting the factor first avoids both problems. RGB has no factor, so each argument there has to be limited on its own, and a small private helper keeps the packing expression readable. Masking with 0xFF would stop the spill too, but it would wrap 256 round to 0 and turn an overshoot into black.

In-range behaviour must not move. A factor already between -1 and 1 passes through the limit untouched, and the truncating casts stay, so R 100 at 0.5 still ends as 177. The part colour code darkens by -0.4 and the stone form packs 128, 128, 128; both get the values they get today. A NaN factor is still not a meaningful request, and I leave it alone rather than invent a colour for it. The remark about the ArgumentException becomes false for out-of-range factors and has to go.

Tests should pin factors of -1 and 1 giving black and white, the same results for -1.5 and 1.5, and alpha surviving in each case. For RGB they should cover -1, 0, 255 and 256 in each position, checking that the other two channels are unaffected. A few ordinary values, such as the 0.5 example, guard against an accidental switch from truncation to rounding.

@@ -122,6 +122,11 @@
       double green = (double)color.G;
       double blue = (double)color.B;
 
+      // The factor saturates at -1 (black) and 1 (white), so every channel computed below stays
+      // between 0 and 255. Limiting the factor instead of the results also keeps values too large
+      // for an int away from the casts at the end.
+      correctionFactor = System.Math.Max(-1.0, System.Math.Min(1.0, correctionFactor));
+
       // A negative factor darkens by scaling every channel by 1 + factor, so -0.25 turns R 200
       // into 150. A zero or positive factor moves each channel toward 255 by that fraction.
       if (correctionFactor < 0)
@@ -134,8 +139,7 @@
       else
       {
         // Example: factor 0.5 with R 100 gives 155 * 0.5 + 100 = 177.5, which the cast below
-        // truncates to 177. Factors outside -1 to 1 push channels below 0 or above 255, and
-        // Color.FromArgb rejects those with an ArgumentException.
+        // truncates to 177. A factor of 1 gives 255 in every channel.
         red = (255 - red) * correctionFactor + red;
         green = (255 - green) * correctionFactor + green;
         blue = (255 - blue) * correctionFactor + blue;
@@ -302,11 +306,24 @@
     public const int Yellow = 0xFFFF00;
     public const int Red = 0xFF0000;
 
+    /// <summary>
+    /// Limits a single colour channel to the range 0 to 255.
+    /// </summary>
+    static int ClampChannel(int value)
+    {
+      if (value < 0) return 0;
+      if (value > 255) return 255;
+      return value;
+    }
+
+    /// <summary>
+    /// Packs three channels into 0xRRGGBB. A channel outside 0 to 255 saturates at the nearer end,
+    /// so the result always lies between 0 and 0xFFFFFF.
+    /// </summary>
     public static int RGB(int r, int g, int b)
     {
-      // The inputs are not masked, so values outside 0 to 255 spill into neighbouring channels;
-      // for example, r = 256 sets bit 24.
-      return (r << 16) | (g << 8) | b;
+      // Clamped rather than masked: a mask would wrap 256 round to 0 and turn an overshoot dark.
+      return (ClampChannel(r) << 16) | (ClampChannel(g) << 8) | ClampChannel(b);
     }
   }//end cls
 
